The extra business-rule checks on a sale-deed filing only answer true or false. When one fails, the user learns neither why nor which surveying document or civil-status check is at fault, and there is no single place to get every failure at once. We want a filing to give the full list of complementary rules it fails, each with a readable French reason and whether it blocks or only warns. Existing checks must keep their answers, with one exception: a missing list of civil-status checks counts as zero checks instead of crashing the count warning.

The complementary rules each look at one aspect of the filing and reduce it to a boolean. That is enough to stop or warn, but the reason is lost the moment the method returns. RG262DatePieceDAListe shows it best: its own comment says it sets no message, and its loop returns false at the first late surveying document. With ten documents attached, the user knows that at least one is wrong and has to open them to find out which.

The same loss appears elsewhere. Check_DEC_PersonneIds finds a check whose Identifiant matches no civil status, then drops that identifier and returns false. RGWarningDECValide has both counts in hand and reports neither. RG223WarningMultiDisposition has two distinct causes, a failing other-operations check or existing dispositions, and answers both with the same false. Anyone who wants to explain a failure has to rebuild the condition outside the rule, and such a copy can drift from the rule it explains.

So I want the reason to be the primary result and the boolean to follow from it. Each rule gets a private companion whose name starts with Motif, which returns null when the rule is met and a French sentence when it is not. The existing method becomes a comparison with null. The condition lives in one place, so a reason and a boolean cannot disagree, and every existing signature stays as it is.

The alternative would be to give every rule a ref string parameter for its message. I reject it because it changes public signatures, forces each caller to prepare a variable, and still leaves the gathering to the caller. Another option is a separate method that calls the booleans and attaches a fixed sentence to each. That is shorter, but it cannot name the late dates or the orphan identifiers without evaluating the conditions a second time.

On top of the companions I add GetManquementsComplementaires, which runs the rules and returns a list of ManquementComplementaire. Each entry carries the rule name, whether it blocks, and the message. It is a method and not a property because it does real work, and a property on a filing object could be picked up by binding or serialization. An empty list means every rule it covers passes, so a caller needs no null test.

The severity has to be decided here, since the booleans do not state it. I follow the names and existing comments: the rules with Warning in their name are warnings, and the missing surveying document, the late dates, the orphan checks and the two CSI exemption rules are blocking. For Check_DEC_PersonneIds the name says nothing, so blocking is my inference: a check that points to nobody on the filing is probably an error in the data. This deserves a look at how the submission code treats that one today.

Take a deed dated 10 March 2024 with documents dated 5, 12 and 15 March. Today the loop passes the first, returns false at the second and never looks at the third. With the new lines RG262DatePieceDAListe still returns false, and the list contains a blocking entry reading "Document(s) d'arpentage postérieur(s) à l'acte du 10/03/2024 : 12/03/2024, 15/03/2024". If the late ones were dated 10 March instead, both versions accept them, because the comparison stays strictly greater.

Going through all the documents is a small change in work, not in result. The early exit only saved a few date comparisons. The order of the two first tests also stays: an empty document list passes before TypeDeDepot is read. The comment above that method speaks of stopping at the first late document, which would no longer be true, so it has to be rewritten along with the body.

For civil status, take three statuses and two checks. Today RGWarningDECValide returns false and nothing more. Afterwards it still returns false, and the list gives a warning reading "2 vérification(s) d'état civil pour 3 état(s) civil(s)". If one of those checks also carries an identifier, say 42, that matches no status, a separate blocking entry ends with 42. The two rules remain independent, as one compares only counts and the other only identifiers.

A null list of checks is the one case where I change an existing answer. Check_DEC_PersonneIds accepts null explicitly, while RGWarningDECValide reads Count straight away and would throw on a Normal filing. A report that promises every failure cannot break on the second rule when the first considers that state legitimate. I therefore count null as zero: with one or more civil statuses the warning now fails, and with none it passes. Check_DEC_PersonneIds still passes on null.

The SPF merge warning needs care too. RGErreurExoCSIAvecRequis tolerates a null Prorogations, so the gathering method must as well, and it tests for null before it calls PresenceProrogationFusionSPF. I leave that method as it is, and its message covers an active merge and one that has already begun, because the boolean does not tell them apart. As the header comment says, it is the only check that reads shared site information, so gathering can involve that read, and callers should not run it on every keystroke.

The rules disagree on when they apply, and I keep that. Most of them return early unless TypeDeDepot is Normal, whereas the two CSI exemption rules have no such test. An exempt attestation with a positive cost therefore still fails and now appears in the list with its amount. Putting one type test at the top of the gathering method would look tidy but would hide exactly those failures. The cost bound also stays: zero passes, anything above fails.

Little else has to move. Other parts of this class build immeubleVendeurID objects and use the enumTypePartie and enumTypeNombre enums, and none of those change. The new result class sits beside them as a public nested type, because a public method returns it. Its setters are private, so a screen can display an entry but not alter it. The header comment gains a few lines on the Motif convention, so that the next rule is written the same way.

Tests should pin down that each boolean with a Motif companion is false exactly when its rule appears in the list, for both causes of RG223WarningMultiDisposition. They should check the example with two late dates, a date equal to the deed date, an empty document list on a filing that is not Normal, and the null list of checks with and without civil statuses. One case should combine a blocking failure and a warning and assert that the blocking one comes first. A last one should confirm that a filing with null Prorogations gets its list without an exception.

@@ -5,6 +5,8 @@
  * filing's surveying documents, dispositions, civil-status checks, extensions and cost against the
  * deed data in ActeDesc and DepotActeDeVente.Formalite. PresenceProrogationFusionSPF is the only
  * check that reads shared site information, which it gets from SagesInfoCollection.
+ * The conditions sit in private Motif... methods, which return null when the rule is met and the
+ * reason for the failure otherwise. GetManquementsComplementaires gathers those reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +126,15 @@
         /// </summary>
         private bool RGDocumentArpentageValide()
         {
-            if (TypeDeDepot != TypeDepot.Normal) return true;
-            if (DocumentsArpentages.Count == 0 && TeleactesBusiness.HasClauseDivisionDA(ActeDesc)) return false;
-            return true;
+            return MotifArpentageManquant() == null;
+        }
+
+        private string MotifArpentageManquant()
+        {
+            if (TypeDeDepot != TypeDepot.Normal) return null;
+            if (DocumentsArpentages.Count == 0 && TeleactesBusiness.HasClauseDivisionDA(ActeDesc))
+                return "L'acte comporte une clause de division mais aucun document d'arpentage n'est joint";
+            return null;
         }
 
         /// <summary>
@@ -135,9 +143,15 @@
         /// </summary>
         public bool RGWarningActeSansDivisionPercellaireAvecDAValide()
         {
-            if (TypeDeDepot != TypeDepot.Normal) return true;
-            if (DocumentsArpentages.Count > 0 && !TeleactesBusiness.HasClauseDivisionDA(ActeDesc)) return false;
-            return true;
+            return MotifArpentageSansDivision() == null;
+        }
+
+        private string MotifArpentageSansDivision()
+        {
+            if (TypeDeDepot != TypeDepot.Normal) return null;
+            if (DocumentsArpentages.Count > 0 && !TeleactesBusiness.HasClauseDivisionDA(ActeDesc))
+                return "Un document d'arpentage est joint mais l'acte ne comporte pas de clause de division";
+            return null;
         }
 
         /// <summary>
@@ -146,10 +160,17 @@
         /// </summary>
         public bool RG223WarningMultiDisposition()
         {
-            if (TypeDeDepot != TypeDepot.Normal) return true;
-            if (!IsValidAutreOperations(this) && !DepotActeDeVente.Formalite.Multidisposition) return false;
-            if (Dispositions.Any() && !DepotActeDeVente.Formalite.Multidisposition) return false;
-            return true;
+            return MotifMultiDisposition() == null;
+        }
+
+        private string MotifMultiDisposition()
+        {
+            if (TypeDeDepot != TypeDepot.Normal) return null;
+            if (!IsValidAutreOperations(this) && !DepotActeDeVente.Formalite.Multidisposition)
+                return "Le contrôle des autres opérations échoue alors que la formalité n'est pas indiquée multidisposition";
+            if (Dispositions.Any() && !DepotActeDeVente.Formalite.Multidisposition)
+                return "Des dispositions sont présentes alors que la formalité n'est pas indiquée multidisposition";
+            return null;
         }
 
         /// <summary>
@@ -170,24 +191,34 @@
         }
 
         /// <summary>
-        /// Runs the RG262DatePieceDA date test over every surveying document and stops at the first
-        /// late one, but sets no message. An empty list passes before the deposit type is even
-        /// checked.
+        /// Runs the RG262DatePieceDA date test over every surveying document and fails when at least
+        /// one is late. An empty list passes before the deposit type is even checked.
         /// </summary>
         public bool RG262DatePieceDAListe()
         {
-            if (!DocumentsArpentages.Any()) return true;
-            if (TypeDeDepot != TypeDepot.Normal) return true;
-
+            return MotifDatePieceDAListe() == null;
+        }
+
+        /// <summary>
+        /// The reason gives the date of every late document, not only the first.
+        /// </summary>
+        private string MotifDatePieceDAListe()
+        {
+            if (!DocumentsArpentages.Any()) return null;
+            if (TypeDeDepot != TypeDepot.Normal) return null;
+
+            List<string> datesPosterieures = new List<string>();
             foreach (DocumentArpentage arpentage in DocumentsArpentages)
             {
                 if (arpentage.DatePiece > DepotActeDeVente.Formalite.DateActe)
                 {
-                    return false;
+                    datesPosterieures.Add(string.Format("{0:dd/MM/yyyy}", arpentage.DatePiece));
                 }
             }
 
-			return true;
+            if (datesPosterieures.Count == 0) return null;
+            return string.Format("Document(s) d'arpentage postérieur(s) à l'acte du {0:dd/MM/yyyy} : {1}",
+                DepotActeDeVente.Formalite.DateActe, string.Join(", ", datesPosterieures));
 		}
 
         /// <summary>
@@ -196,10 +227,20 @@
         /// </summary>
         public bool RGWarningDECValide()
         {
-            if (TypeDeDepot != TypeDepot.Normal) return true;
+            return MotifDECManquantes() == null;
+        }
+
+        /// <summary>
+        /// A null check list counts as zero checks.
+        /// </summary>
+        private string MotifDECManquantes()
+        {
+            if (TypeDeDepot != TypeDepot.Normal) return null;
             List<EtatCivilType> etatsCivils = this.GetEtatsCivils();
-            if (VerifEtatCivils.Count < etatsCivils.Count) return false;
-            return true;
+            int nbVerifs = VerifEtatCivils == null ? 0 : VerifEtatCivils.Count;
+            if (nbVerifs < etatsCivils.Count)
+                return string.Format("{0} vérification(s) d'état civil pour {1} état(s) civil(s)", nbVerifs, etatsCivils.Count);
+            return null;
         }
 
         /// <summary>
@@ -208,15 +249,26 @@
         /// </summary>
         public bool Check_DEC_PersonneIds()
         {
-			if (TypeDeDepot != TypeDepot.Normal) return true;
-			if (VerifEtatCivils == null || VerifEtatCivils.Count == 0) return true;
+            return MotifDECSansEtatCivil() == null;
+        }
+
+        /// <summary>
+        /// The reason gives the identifier of every check that matches no civil status.
+        /// </summary>
+        private string MotifDECSansEtatCivil()
+        {
+            if (TypeDeDepot != TypeDepot.Normal) return null;
+            if (VerifEtatCivils == null || VerifEtatCivils.Count == 0) return null;
             List<EtatCivilType> etatsCivils = this.GetEtatsCivils();
+            List<string> identifiants = new List<string>();
             foreach (var dec in VerifEtatCivils)
             {
-                if (!etatsCivils.Where(e => e.ID == dec.Identifiant).Any()) return false;
-            }
-
-            return true;
+                if (!etatsCivils.Where(e => e.ID == dec.Identifiant).Any())
+                    identifiants.Add(string.Format("{0}", dec.Identifiant));
+            }
+
+            if (identifiants.Count == 0) return null;
+            return "Vérification(s) d'état civil sans état civil correspondant dans le dépôt : " + string.Join(", ", identifiants);
         }
 
         /// <summary>
@@ -225,8 +277,14 @@
         /// </summary>
         public bool RGErreurExoCSIAvecRequis()
         {
-			if (IsExoCsi && Prorogations != null && Prorogations.Any(p => !p.IsSurFormalite)) return false;
-            return true;
+            return MotifExoCSIAvecRequis() == null;
+        }
+
+        private string MotifExoCSIAvecRequis()
+        {
+            if (IsExoCsi && Prorogations != null && Prorogations.Any(p => !p.IsSurFormalite))
+                return "Le dépôt est exonéré de CSI alors qu'il comporte des réquisitions hors formalité";
+            return null;
         }
 
         /// <summary>
@@ -234,9 +292,47 @@
         /// </summary>
         public bool RGErreurExoCSIEtMontantPositif()
         {
-			if (IsExoCsi && CoutDuDepot.Cout > 0) return false;
-
-            return true;
+            return MotifExoCSIEtMontantPositif() == null;
+        }
+
+        private string MotifExoCSIEtMontantPositif()
+        {
+            if (IsExoCsi && CoutDuDepot.Cout > 0)
+                return string.Format("Le dépôt est exonéré de CSI alors que son coût est de {0:N2}", CoutDuDepot.Cout);
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every complementary rule that the filing fails, blocking ones first, each with its
+        /// reason. An empty list means that they all pass. CanSignAtteLie is left out, because it
+        /// concerns signing and not the content of the filing.
+        /// </summary>
+        public List<ManquementComplementaire> GetManquementsComplementaires()
+        {
+            List<ManquementComplementaire> manquements = new List<ManquementComplementaire>();
+
+            // erreurs bloquantes
+            AjouterManquement(manquements, "RGDocumentArpentageValide", true, MotifArpentageManquant());
+            AjouterManquement(manquements, "RG262DatePieceDAListe", true, MotifDatePieceDAListe());
+            AjouterManquement(manquements, "Check_DEC_PersonneIds", true, MotifDECSansEtatCivil());
+            AjouterManquement(manquements, "RGErreurExoCSIAvecRequis", true, MotifExoCSIAvecRequis());
+            AjouterManquement(manquements, "RGErreurExoCSIEtMontantPositif", true, MotifExoCSIEtMontantPositif());
+
+            // avertissements
+            AjouterManquement(manquements, "RGWarningActeSansDivisionPercellaireAvecDAValide", false, MotifArpentageSansDivision());
+            AjouterManquement(manquements, "RG223WarningMultiDisposition", false, MotifMultiDisposition());
+            AjouterManquement(manquements, "RGWarningDECValide", false, MotifDECManquantes());
+            if (Prorogations != null && PresenceProrogationFusionSPF())
+                AjouterManquement(manquements, "PresenceProrogationFusionSPF", false,
+                    "Le dépôt comporte des réquisitions hors formalité et une fusion de SPF est active ou a débuté");
+
+            return manquements;
+        }
+
+        private static void AjouterManquement(List<ManquementComplementaire> manquements, string regle, bool estBloquant, string motif)
+        {
+            if (motif == null) return;
+            manquements.Add(new ManquementComplementaire(regle, estBloquant, motif));
         }
 		#endregion Validations
 
@@ -275,6 +371,23 @@
 			public List<decimal> vendeursIDs = new List<decimal>();
 		}
 
+		/// <summary>
+		/// A complementary rule that the filing fails. Regle is the name of the rule's method.
+		/// </summary>
+		public class ManquementComplementaire
+		{
+			public string Regle { get; private set; }
+			public bool EstBloquant { get; private set; }
+			public string Message { get; private set; }
+
+			public ManquementComplementaire(string regle, bool estBloquant, string message)
+			{
+				Regle = regle;
+				EstBloquant = estBloquant;
+				Message = message;
+			}
+		}
+
 		public delegate void AjouterPartie(PartiesActe partie);
 
 		public delegate void UpdateStateDelegate(string text);
